The quest info form throws whenever a quest type has no prefab of its own, either because its id is beyond the end of the prefab array or because its slot is empty. Any new quest type then breaks the form until every scene is updated. Designers should be able to assign one general prefab that is shown for such quest types. When no general prefab is assigned, the current errors stay.

Today `OnOpened` maps the current quest state to a quest type id and indexes `QuestInfoPrefabs` with it. If the id is at or beyond `QuestInfoPrefabs.Length`, it throws "QuestInfoForm: Quest info types were not set!". If the slot exists but holds null, it throws "QuestInfoForm: One of QuestType prefabs is null". The field comment states the rule directly: every slot a quest type can reach must be filled. So the array has to be complete for every quest type the model can produce. One missing entry, for example a quest type added after the array was set up in the inspector, leaves the form unable to open at all.

I want an optional serialized `GameObject` field next to the array, holding a generic prefab. The lookup uses it whenever the specific slot is missing or empty. I prefer this to resizing the array or padding it with duplicate references in every scene. It keeps the per-type slots as overrides, and it costs nothing when left unset. I also keep the existing exceptions and their texts exactly for the unset case, so configurations that depend on failing loudly behave as before. I do not touch the branch where the quest state is null. That path returns early and has nothing to do with choosing a prefab.

Take the default five slots and a quest type id of 5. With no fallback assigned, the length check still throws "Quest info types were not set!". With a fallback assigned, the length check no longer throws, the slot lookup is skipped, and the fallback is loaded. For id 3 with an empty slot, the present code throws "One of QuestType prefabs is null". The new code substitutes the fallback, and it still throws that same message if the fallback is unset too. For id 2 with a filled slot, nothing changes: the specific prefab wins over the fallback.

The checks keep their order: array bounds first, then the null prefab, then the `ModuleLoader` null check. `_currentQuestTypeId` is still assigned before any of them. Two different quest types that both resolve to the fallback still count as a type change. Switching between them reloads the fallback and clears the context bindings first, which is harmless and keeps the binding cleanup consistent. A negative id is no worse than before: it still reaches the array index and fails there as it does today. Both comments that claim a missing slot always throws become false, so the doc comment on `QuestInfoPrefabs` and the inline example comment need rewording.

A test should pin down four cases with a five-slot array: id 5 with a fallback loads the fallback, id 5 without one throws the bounds message, an empty slot with a fallback loads the fallback, and a filled slot ignores the fallback. The subclass for the other game variant probably inherits the field unchanged and needs nothing extra.

@@ -24,9 +24,14 @@
         public WidgetModuleLoader ModuleLoader;
         /// <summary>
         /// Indexed by quest type id. Holds five empty slots by default, and each slot a quest type
-        /// can reach must be filled.
+        /// can reach must be filled, unless FallbackQuestInfoPrefab is set.
         /// </summary>
         public GameObject[] QuestInfoPrefabs = new GameObject[5];
+        /// <summary>
+        /// Optional. Loaded for a quest type id whose slot in QuestInfoPrefabs is missing or empty.
+        /// When left unset, such a quest type throws as before.
+        /// </summary>
+        public GameObject FallbackQuestInfoPrefab;
         /// <summary>
         /// Starts at -1, unlike any non-negative quest type id, so the first open always loads a
         /// module.
@@ -61,15 +66,26 @@
             {
                 _currentQuestTypeId = questTypeId;
 
-                // For example, with five slots a type id of 5 throws here rather than indexing
-                // past the end.
-                if (QuestInfoPrefabs.Length <= questTypeId)
+                // For example, with five slots a type id of 5 has no slot: it falls back to
+                // FallbackQuestInfoPrefab when one is set, and otherwise throws here rather than
+                // indexing past the end.
+                GameObject questInfoPrefab = null;
+                if (questTypeId < QuestInfoPrefabs.Length)
+                {
+                    questInfoPrefab = QuestInfoPrefabs[questTypeId];
+                }
+                else if (FallbackQuestInfoPrefab == null)
                 {
                     throw new InvalidOperationException(
                         "QuestInfoForm: Quest info types were not set!");
                 }
 
-                var questInfoPrefab = QuestInfoPrefabs[questTypeId];
+                // An empty slot also falls back when a fallback prefab is set.
+                if (questInfoPrefab == null)
+                {
+                    questInfoPrefab = FallbackQuestInfoPrefab;
+                }
+
                 if (questInfoPrefab == null)
                 {
                     throw new InvalidOperationException(
